In the application picker, paging can ask the grid for pages that do not exist. Pre on the first page asks for page 0, Next on the last page asks for one past the end, Last on an empty result asks for page 0, and Go passes on zero or a negative number. A search also hands over the pager's current page without checking it. Every page requested from the grid should lie between the first page and the last, with page 1 for an empty result. Go past the end should still show page 1, and valid requests should behave as today.

SetPage turns each pager button into a page number and gives that number straight to GetPageData1.ReInitGridView. Only one of the five branches looks at the number first: Go compares GoPage with PageCount and falls back to page 1 when it is too high. The other branches trust the arithmetic, and Go itself trusts anything at or below the page count, including numbers below one.

The clearest failure is at the edges. With CurrentPage at 1, Pre computes 1 - 1 and asks the grid for page 0. With CurrentPage at 10 and PageCount at 10, Next computes 10 + 1 and asks for page 11. Neither page exists. I don't know exactly what the grid does with such a number; probably it shows an empty list or builds a bad row range, and neither helps someone who is trying to pick an application.

Last has a quieter version of the same fault. It passes PageCount as it stands, which is right while there are rows. When a filter matches nothing, the count is probably 0, and then Last asks for page 0 as well. The first load sets PageIndex to 1 without looking at the count, so page 1 is already the natural resting place for an empty list. Last ought to agree with that.

Go is half guarded. With PageCount at 10, a GoPage of 12 gives page 1, which is deliberate and explained in its comment. A GoPage of 0 or -3 is not greater than 10, so it takes the else branch and reaches the grid unchanged. The pager may reject such input itself, but nothing in this handler depends on that or says so.

It is possible that the pager disables Pre and Next at the ends, and that would be worth checking. Even so, I want the handler to be right on its own. It is the code that does the adding and subtracting, so it is the code that knows when the result can leave the range. A disabled button would then be a convenience for the user and not the only thing keeping the request valid.

The search handler is the other route to the grid. It recounts the pager for the new filter and then passes CurrentPage along with the condition. IniConfig probably puts the pager back on its first page, in which case the number is already good. If it ever leaves the old position, or reports 0 for an empty result, a narrower search would ask for a page that the new count does not have. Applying the same limit there costs little and closes the gap.

The simplest repair would be an if in each branch: one in Pre, one in Next, one in Last and a second one in Go. I don't like that, because the same rule would then be written four times in slightly different forms, which is how Go came to be only half covered. I prefer to let the switch decide only which page is wanted, and to have a single place after it bring the number into range and call the grid.

That shape needs care with unknown command names. Today a CommandName that matches no case falls out of the switch and the grid is left alone. Once the grid call sits after the switch, such a name would reach it with no target chosen, so a default branch has to return early. The compiler helps here: targetPage has no initial value, so forgetting the default would not build. The comment about other names leaving the grid as it is therefore stays true.

For the limits themselves I want two small definitions. FirstPage is a constant 1, and the first load uses it too, so the starting page and the lower limit cannot drift apart. LastPage is the pager's PageCount, but never lower than FirstPage. That second half matters: without it an empty result would have a lower limit of 1 and an upper limit of 0, and the answer would depend on the order in which the two checks run. With it, the range always holds at least one page.

LimitPage then takes the larger of the requested page and FirstPage, and the smaller of that and LastPage. On page 1 of 10, Pre computes 0 and the grid is asked for page 1. On page 10 of 10, Next computes 11 and the grid is asked for page 10. From page 3, Pre and Next still give 2 and 4, exactly as before, because the limit leaves a number inside the range untouched.

Go deserves a separate word, because a plain limit would change it. Asking for 12 of 10 pages shows page 1 today, while limiting alone would turn 12 into 10. Someone could argue that the last page is friendlier, but the present comment describes the fallback as intended, so I keep that comparison ahead of the limit. Comparing against LastPage in place of PageCount makes no difference to the result: with a count of 0, a GoPage of 1 ends at page 1 either way. Only numbers below one change, and they now become page 1.

One alternative is to do nothing when the target falls outside the range, so that Next on the last page is simply ignored. That would suit Pre and Next, but it is wrong for Last on an empty result and for Go with 0, where the user has asked for something and should see a sensible page. Reloading the nearest real page treats all the buttons alike. It also still calls the grid once per click, as happens today.

The limit is only as fresh as PageCount. If rows are deleted by someone else after the pager last counted, the last page may be shorter than the count suggests, and this change does not try to recount on every click. That would be a different decision with its own cost, and the count and the grid's own PageCount are set together on load and on search, so they should keep agreeing with each other.

A test should pin down the page number that reaches the grid for each command. With 10 pages, Pre from 1 should give 1, Next from 10 should give 10, Pre and Next from 3 should give 2 and 4, Last should give 10, and Go with 12, 0 and 7 should give 1, 1 and 7. With a count of 0, every known command should give 1. An unknown command name should cause no grid call at all, and a search whose pager reports page 8 of 2 should ask for page 2.

@@ -4,7 +4,8 @@
  * first load reads the request parameters into view state and sets up the PageButton1 pager and
  * the GetPageData1 grid with columns and return fields. Later, the search button and the pager
  * events rebuild the grid from the same string that GetCondition produces. Condition and OneOrMore
- * live in ViewState, so they last across postbacks.
+ * live in ViewState, so they last across postbacks. Every page number sent to the grid is kept
+ * between the first page and the pager's last page; an empty result counts as having one page.
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
     private string tableName = "APP_Applications";
 
     /// <summary>
+    /// Pages are numbered from here; it is both the page shown on the first load and the lowest
+    /// page the grid may be asked for.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
     /// Holds the extra filter from the "condition" request parameter, kept in ViewState so every
     /// later GetCondition call still applies it after postbacks.
     /// </summary>
@@ -53,6 +60,18 @@
         set
         {
             ViewState["OneOrMore"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The highest page the grid may be asked for. It never drops below FirstPage, so a filter
+    /// that matches no rows still leaves one valid page to show.
+    /// </summary>
+    private int LastPage
+    {
+        get
+        {
+            return Math.Max(FirstPage, this.PageButton1.PageCount);
         }
     }
 
@@ -86,7 +105,7 @@
             // further down.
             PageButton1.IniConfig(this.tableName, this.GetCondition());
 
-            GetPageData1.PageIndex = 1;
+            GetPageData1.PageIndex = FirstPage;
             GetPageData1.TableName = this.tableName;
             GetPageData1.Key = "APPID";
             GetPageData1.Condition = this.GetCondition();
@@ -123,7 +142,9 @@
         PageButton1.IniConfig(this.tableName, this.GetCondition());
         GetPageData1.InitReturnValue();
         GetPageData1.PageCount = this.PageButton1.PageCount;
-        GetPageData1.ReInitGridView(this.PageButton1.CurrentPage, this.GetCondition());
+        // The new filter may match fewer pages than the old one, so the current page is checked
+        // against the new count.
+        GetPageData1.ReInitGridView(LimitPage(this.PageButton1.CurrentPage), this.GetCondition());
     }
 
     /// <summary>
@@ -164,33 +185,51 @@
     #region 自定义事件处理【PageButton1.ascx】
     private void SetPage(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        int targetPage;
+
         // The button's CommandName chooses the target page; any other name leaves the grid as it
         // is.
         switch (((ImageButton)sender).CommandName)
         {
             case "First":
-                GetPageData1.ReInitGridView(1);
+                targetPage = FirstPage;
                 break;
             case "Pre":
                 // Pre and Next step one page from the pager's current page, so from page 3 they
-                // ask for pages 2 and 4.
-                GetPageData1.ReInitGridView(this.PageButton1.CurrentPage - 1);
+                // ask for pages 2 and 4. At either end the step leaves the range and is brought
+                // back below.
+                targetPage = this.PageButton1.CurrentPage - 1;
                 break;
             case "Next":
-                GetPageData1.ReInitGridView(this.PageButton1.CurrentPage + 1);
+                targetPage = this.PageButton1.CurrentPage + 1;
                 break;
             case "Last":
-                GetPageData1.ReInitGridView(this.PageButton1.PageCount);
+                targetPage = LastPage;
                 break;
             case "Go":
                 // A Go page past the last one falls back to page 1, so asking for 12 of 10 pages
                 // shows page 1.
-                if (this.PageButton1.GoPage > this.PageButton1.PageCount)
-                    GetPageData1.ReInitGridView(1);
+                if (this.PageButton1.GoPage > LastPage)
+                    targetPage = FirstPage;
                 else
-                    GetPageData1.ReInitGridView(this.PageButton1.GoPage);
-                break;
-        }
+                    targetPage = this.PageButton1.GoPage;
+                break;
+            default:
+                return;
+        }
+
+        GetPageData1.ReInitGridView(LimitPage(targetPage));
+    }
+
+    /// <summary>
+    /// Brings a page number into the range FirstPage to LastPage. With 10 pages, 0 becomes 1, 11
+    /// becomes 10 and 4 stays 4.
+    /// </summary>
+    /// <param name="page">The page asked for, which may lie outside the range.</param>
+    /// <returns>The nearest page that exists.</returns>
+    private int LimitPage(int page)
+    {
+        return Math.Min(Math.Max(page, FirstPage), LastPage);
     }
     #endregion
 
